When a backtest config lacks several currency conversion routes, validation names only one of them, and which one is not fixed. The user adds that route, reruns and meets the next. The message also never says which account, symbol or margin schedule needs the conversion, nor that the config has the route only in the opposite direction. One failure should cover every missing route, in a stable order, each with what needs it and a remark when only the reverse is declared. Long lists of needs should stay readable. The present sentence for a missing route should survive, as should which configs pass or fail.

The weakness sits at the end of the route validation. It gathers the directed pairs the run needs into a `HashSet`, then loops over those not contained in `pairs` and throws inside the loop body. A `foreach` whose body always throws is really "take the first", so at most one missing pair is ever reported. The comment above it admits the second half of the problem: set order is unspecified, so which pair is named is not fixed when several are missing.

The other gap is that the reason for a pair is lost as soon as it is recorded. `required.Add((symbol.ProfitCurrency, account.AccountCurrency))` keeps two currency codes and nothing else. By the time the error is built, the code no longer knows whether an account balance, a symbol's profit, a margin notional or a commission asked for the conversion. A better message therefore cannot be made at the throw alone; the collection step has to remember more.

Take a config with reporting currency USD, one execution account 'A' in EUR, and one tradable symbol on it with profit currency JPY, no margin schedule, no commission components and no routes. Today `required` holds EUR->USD and JPY->EUR, and the user sees either "Backtest requires currency conversion route EUR->USD, but config has none." or the same sentence with JPY->EUR. Fixing that one only leads to the other on the next run.

With the new lines the same config gives one exception with two lines. The first is the EUR->USD sentence followed by "Needed for: balance of execution account 'A' into the portfolio reporting currency." The second is the JPY->EUR sentence followed by the profit of that symbol into the currency of execution account 'A'. Both routes can be added in one go, and the user knows where each need comes from.

To carry the reasons I turn `required` into a dictionary from the directed pair to a set of short descriptions. A second collection running beside the existing set would also work, but the two would have to be kept in step at five places. One dictionary says the same thing once: its keys are exactly the pairs the set holds now, so membership, and with it whether validation passes, does not move.

Each of the five places repeats the same shape, an ordinal comparison of two currencies followed by an add. Since each now also has to find or create the description set, I put that into one small helper, `AddRequiredConversion`, which returns early when the two currencies are ordinally equal. The commission case keeps its own outer condition, because a schedule with no components must still need no route whatever its currency. The margin branches keep their split as well: profit goes straight to the account currency without a schedule, and through the notional currency with one.

For the descriptions I choose a `SortedSet<string>` with an ordinal comparer over a list. Several symbols can share one margin schedule, and each would record the same notional conversion; the set collapses those into one mention of the schedule, which is the thing the user would look at. It also makes the order of the text independent of how the accounts dictionary enumerates. A list with a `Contains` check would remove duplicates too, but its order would follow enumeration and its cost would grow with the square of the symbol count.

The pairs themselves are sorted ordinally by from-currency and then by to-currency before being described. Insertion order would probably look stable in practice, but neither a set nor a dictionary promises it, and the point is that the same config gives the same message every time. In the example above EUR->USD always comes before JPY->EUR.

The reverse-direction remark follows from the rule stated right above the collection: a pair is satisfied only by a route in exactly that direction, with no chaining or inversion. A user who declares USD->EUR and is told that EUR->USD is missing may well think the validator is wrong. If the account is in EUR, reporting is in USD and only USD->EUR is declared, today's text is just the bare sentence. The new text ends with "Config declares the opposite direction USD->EUR, which does not satisfy it." I do not make the validator accept the inverse; that would alter what a run does, and the execution side probably relies on directed routes.

A long symbol list needs a limit. If hundreds of symbols earn in JPY on a EUR account, naming each one buries the pair that matters. I list at most five needs per pair and finish with a count, so seven symbols give five entries and "; and 2 more", while exactly five give no tail. Because the needs are sorted as text, commission entries come before profit entries, so a crowded pair may show only one kind. That is acceptable, since any one of them is enough to explain why the route is needed and the count shows there are others.

I keep the current sentence word for word as the start of each missing pair's line. Anything that looks for that sentence for a given pair, a test perhaps, still finds it. What does change is an exact match on the whole message, since text now follows the sentence and several pairs are separated by line breaks. The exception type stays `InvalidOperationException`. A summary with a count and a table of pairs would read a little tidier, but it would drop the wording for no real gain.

The descriptions are interpolated before the helper compares the currencies, so a few strings are built for conversions that turn out not to be needed. This is configuration checking that goes through accounts and symbols once, not a per-tick path, so I prefer plain calls to passing delegates. Accounts are described by their dictionary key, which is the id the symbols refer to through `ExecutionAccountId`, so the account named for a balance and the one named for a profit agree.

Two comments become false and have to follow. The header at the top says validation fails on the first pair with no route, and the summary on the method says it throws on the first required conversion without one. Both should say that all missing pairs come out in one error. The checks on the declared routes themselves still stop at the first bad route, and the summary keeps saying so; a broken route makes any statement about missing ones unreliable, so I leave that order alone.

Tests should pin the two-pair example with both sentences in ordinal order, the single-pair case starting with today's sentence, and the reverse remark appearing only when the opposite pair is declared. Two symbols sharing a schedule should yield one notional entry. Five needs should show no tail and six should show "; and 1 more". A symbol with an empty commission schedule in a foreign currency should still ask for nothing, and a config with every needed route should still pass without an exception.

@@ -3,7 +3,8 @@
  * answers two questions about reporting-currency conversion. BuildMarginScheduleIndex cross-checks
  * schedules against accounts and tradable symbols, then returns the schedules keyed by id.
  * ValidateCurrencyConversionRoutes first checks each declared route on its own, then derives every
- * directed currency pair the accounts and symbols need and fails on the first pair with no route.
+ * directed currency pair the accounts and symbols need and fails with one error that names every
+ * pair with no route and what needs it.
  * Its Single lookup of a symbol's schedule relies on schedule ids being unique, which
  * BuildMarginScheduleIndex enforces.
  */
@@ -114,8 +115,9 @@
     }
 
     /// <summary>
-    /// Throws on the first invalid route or the first required conversion that has no matching
-    /// route; returns nothing on success.
+    /// Throws on the first invalid route. When every declared route is valid, throws one error
+    /// covering all required conversions that have no matching route, each with what needs it;
+    /// returns nothing on success.
     /// </summary>
     private static void ValidateCurrencyConversionRoutes(
         BacktestConfig config,
@@ -165,14 +167,16 @@
 
         // Collects directed pairs the run will need; a pair is only satisfied by a route in
         // exactly that direction, with no chaining or inversion.
-        var required = new HashSet<(string FromCurrency, string ToCurrency)>();
-        foreach (var account in accountsById.Values)
+        // Each pair keeps descriptions of what needs it, so that a missing route can be explained.
+        var required = new Dictionary<(string FromCurrency, string ToCurrency), SortedSet<string>>();
+        foreach (var (accountId, account) in accountsById)
         {
             // Each account not already in the reporting currency needs a route into it.
-            if (!string.Equals(account.AccountCurrency, config.PortfolioReportingCurrency, StringComparison.Ordinal))
-            {
-                required.Add((account.AccountCurrency, config.PortfolioReportingCurrency));
-            }
+            AddRequiredConversion(
+                required,
+                account.AccountCurrency,
+                config.PortfolioReportingCurrency,
+                $"balance of execution account '{accountId}' into the portfolio reporting currency");
         }
         foreach (var symbol in config.Symbols.Where(symbol => !symbol.IsCurrencyConversionOnly))
         {
@@ -186,37 +190,49 @@
             // Without a schedule, profit converts straight into the account currency.
             if (margin is null)
             {
-                if (!string.Equals(symbol.ProfitCurrency, account.AccountCurrency, StringComparison.Ordinal))
-                {
-                    required.Add((symbol.ProfitCurrency, account.AccountCurrency));
-                }
+                AddRequiredConversion(
+                    required,
+                    symbol.ProfitCurrency,
+                    account.AccountCurrency,
+                    $"profit of symbol '{symbol.Symbol}' into the currency of execution account '{symbol.ExecutionAccountId}'");
             }
             else
             {
-                if (!string.Equals(symbol.ProfitCurrency, margin.NotionalCurrency, StringComparison.Ordinal))
-                {
-                    required.Add((symbol.ProfitCurrency, margin.NotionalCurrency));
-                }
-                if (!string.Equals(margin.NotionalCurrency, account.AccountCurrency, StringComparison.Ordinal))
-                {
-                    required.Add((margin.NotionalCurrency, account.AccountCurrency));
-                }
+                AddRequiredConversion(
+                    required,
+                    symbol.ProfitCurrency,
+                    margin.NotionalCurrency,
+                    $"profit of symbol '{symbol.Symbol}' into the notional currency of margin schedule '{margin.Id}'");
+                // Symbols sharing a schedule describe this step identically, so it is listed once.
+                AddRequiredConversion(
+                    required,
+                    margin.NotionalCurrency,
+                    account.AccountCurrency,
+                    $"notional of margin schedule '{margin.Id}' into the currency of execution account '{symbol.ExecutionAccountId}'");
             }
             // Commission currency only matters when the schedule has components; an empty schedule
             // needs no commission route.
-            if (symbol.CommissionSchedule.Components.Count > 0
-                && !string.Equals(symbol.CommissionCurrency, account.AccountCurrency, StringComparison.Ordinal))
-            {
-                required.Add((symbol.CommissionCurrency, account.AccountCurrency));
-            }
-        }
-
-        // Reports only one missing pair; because HashSet order is unspecified, which one is named
-        // is not fixed when several are missing.
-        foreach (var pair in required.Where(pair => !pairs.Contains(pair)))
-        {
-            throw new InvalidOperationException(
-                $"Backtest requires currency conversion route {pair.FromCurrency}->{pair.ToCurrency}, but config has none.");
+            if (symbol.CommissionSchedule.Components.Count > 0)
+            {
+                AddRequiredConversion(
+                    required,
+                    symbol.CommissionCurrency,
+                    account.AccountCurrency,
+                    $"commission of symbol '{symbol.Symbol}' into the currency of execution account '{symbol.ExecutionAccountId}'");
+            }
+        }
+
+        // Reports every missing pair at once, one per line; the ordinal sort gives the same message
+        // for the same config on each run.
+        var missing = required
+            .Where(entry => !pairs.Contains(entry.Key))
+            .OrderBy(entry => entry.Key.FromCurrency, StringComparer.Ordinal)
+            .ThenBy(entry => entry.Key.ToCurrency, StringComparer.Ordinal)
+            .Select(entry => DescribeMissingConversion(entry.Key, entry.Value, pairs))
+            .ToList();
+        if (missing.Count > 0)
+        {
+            throw new InvalidOperationException(string.Join(Environment.NewLine, missing));
         }
     }
 
@@ -238,4 +254,57 @@
     private static decimal RequiredReportingFloatHeadroom(BacktestConfig config)
         => config.ExecutionAccounts.Sum(
             account => CashFloatReservePolicy.Resolve(account.CashFloatReserveBasisPoints));
+
+    /// <summary>
+    /// Records that the run converts one currency into another for the described use. Does nothing
+    /// when both currencies are ordinally equal, since no route is needed then.
+    /// </summary>
+    private static void AddRequiredConversion(
+        Dictionary<(string FromCurrency, string ToCurrency), SortedSet<string>> required,
+        string fromCurrency,
+        string toCurrency,
+        string use)
+    {
+        if (string.Equals(fromCurrency, toCurrency, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        if (!required.TryGetValue((fromCurrency, toCurrency), out var uses))
+        {
+            uses = new SortedSet<string>(StringComparer.Ordinal);
+            required.Add((fromCurrency, toCurrency), uses);
+        }
+        uses.Add(use);
+    }
+
+    /// <summary>
+    /// Describes one required pair that has no route: the pair, what needs it, and whether the
+    /// config declares only the opposite direction.
+    /// </summary>
+    private static string DescribeMissingConversion(
+        (string FromCurrency, string ToCurrency) pair,
+        SortedSet<string> uses,
+        HashSet<(string FromCurrency, string ToCurrency)> declaredPairs)
+    {
+        // Many symbols can need the same pair; past this limit only their number is given.
+        const int maxListedUses = 5;
+
+        var listedUses = string.Join("; ", uses.Take(maxListedUses));
+        if (uses.Count > maxListedUses)
+        {
+            listedUses += $"; and {uses.Count - maxListedUses} more";
+        }
+
+        var description =
+            $"Backtest requires currency conversion route {pair.FromCurrency}->{pair.ToCurrency}, but config has none. " +
+            $"Needed for: {listedUses}.";
+        // Routes are never inverted, so a reverse route is pointed out instead of being accepted.
+        if (declaredPairs.Contains((pair.ToCurrency, pair.FromCurrency)))
+        {
+            description +=
+                $" Config declares the opposite direction {pair.ToCurrency}->{pair.FromCurrency}, which does not satisfy it.";
+        }
+        return description;
+    }
 }
